Sub-menu settings accept values that can never render sensibly. A negative pixel Height or Width is stored without complaint, and so is a negative AnimationDuration. ItemFlow, Location and the animation enums take any integer cast to the enum type. All of these end up in the generated markup and client script, where they fail quietly and far from the line that set them. Invalid values should be rejected as soon as they are assigned, with an exception that names the property. The setting must keep its previous value. Valid assignments, including Unit.Empty and the current pixel-only rule, must keep working.

Today the setters in SubMenuSettings are thin wrappers over the prefixed state bag. Height and Width check one thing: that the unit type is Pixel. If it is not, they throw a plain Exception with the text "Height should be specified in pixels." or "Width should be specified in pixels.". The sign of the value is never checked, so Unit.Pixel(-20) passes and is written to the bag. ItemFlow, Location, AnimationType, AnimationDirection and AnimationTimeScale store whatever value arrives. AnimationDuration stores any int, negatives included.

That matters because these values feed the renderer. From what I know of the program, WebMenu reads Width, Height and ShowScrollBar to size the sub-menu container. It also writes AnimationType, AnimationDirection, AnimationDuration and AnimationTimeScale into the client script through toStringInt. A negative width, or an enum value that no member carries, becomes a number in the script that the client side will not expect. The failure then shows up in the browser, far from the assignment that caused it. The setters are the one place every assignment passes through, whether it comes from markup, the designer or code, so that is where to catch bad values.

I want the setters to reject bad input before touching the bag. The previous value then survives a failed assignment. For sizes, I reject negative pixel values. I do not reject zero, and that is deliberate. Unit.Empty has the value 0, and its Type reports Pixel, which is why it passes the existing pixel check. Height's default is exactly Unit.Empty, and markup can set Width to an empty string. Demanding a strictly positive size would break both, so the rule is "not negative".

For the enum properties, I check with Enum.IsDefined against the property's enum type. These enums are probably plain enumerations, not flags. If one of them turned out to be a [Flags] type, IsDefined would reject legitimate combinations, and that check would have to change. Nothing in how they are used suggests combinations: each of the animation enums goes through toStringInt as a single number. For AnimationDuration, a negative duration has no meaning. Zero is a reasonable way to ask for an instant open, so I reject only values below zero. I do not invent an upper limit, because nothing in the code suggests one.

I keep the existing pixel check and its message and exception type exactly as they are. Callers that assign Unit.Percentage(50) to Height today get an Exception with "Height should be specified in pixels.". They must get the same thing afterwards. The new checks use ArgumentOutOfRangeException. That is the standard type for a value in range of its type but outside what the property accepts, and its constructor lets me pass the property name as the parameter name, plus the offending value. The order matters: the unit type is checked first and the sign second. A negative percentage therefore still gets the old pixel message, not the new one.

I could repeat the checks inline in every setter, as Height and Width do today. But the two size setters are already near copies of each other, and the five enum setters would become five more near copies. I prefer two small private static helpers at the bottom of the class. ValidatePixelSize does the pixel check with the existing message, built from the property name so the text stays identical, then the sign check. ValidateEnum takes the enum type, the boxed value and the property name.

MenuItemSpacing already delegates to MenuBase.ValidatePixelUnit. I leave it alone, because I do not know exactly what that helper enforces. I do not want to double-validate or change its behaviour. The duration check is a single comparison, so I keep it inline rather than adding a third helper.

Since these setters now throw in new cases, the XML doc comments should say so. I add exception tags to Height, Width, ItemFlow, Location, the four animation properties, and the pixel rule where it already applied. The existing inline comment in the Height setter says "Only pixel units are accepted; any other unit type throws". It is still true, but incomplete, so I extend it to mention the negative case and Unit.Empty.

Take an example with a negative width. Today, settings.Width = Unit.Pixel(-20) stores -20px, and settings.Width then returns -20px. The renderer uses that width for the container. Under the new lines, the same assignment throws an ArgumentOutOfRangeException whose parameter name is "Width". Nothing is written to the bag, so Width still returns 150px if it was never set, because the getter falls back to Unit.Pixel(150).

Now a negative duration and an unnamed enum value. Today, settings.AnimationDuration = -100 stores -100, and the getter returns it; settings.AnimationType = (AniType)99 stores 99, assuming 99 is not a member. Under the new lines, both throw. AnimationDuration keeps returning 600 and AnimationType keeps returning Slide if they were unset. Assigning AnimationDuration = 0 or AnimationDuration = 600 still works, as does ItemFlow = Flow.Vertical.

Existing callers keep working. The demo pages assign Flow.Vertical, AniDirection.LeftToRight, Location.Up and ordinary durations, which are all named members or non-negative values. RootMenuSettings derives from this class. It gets the same validation through Width and Height, because those setters are virtual and it probably does not override them. If it did, its overrides would decide for themselves. The MenuItem constructor only builds the object with a prefix and the view state, which the change does not touch.

Values restored from view state go straight into the StateBag and never pass through the setters, so postbacks are unaffected. Markup parsing and the designer do go through the setters. A page with Height="-5px" would now fail at parse time with a clear message, which is the point. The XML serializer probably reads settings back through the same setters. A saved menu file containing an invalid value would then throw on load where it used to load silently. I still have to check whether any stored menus contain such values. I am not changing the stored keys or the format.

The ToggleSetting sub-object has its own setters in its own class, and this change leaves it alone. State remains a hard-coded Close. The boolean properties and cssClass have no invalid values worth rejecting here: a class attribute with spaces is a legitimate list of classes.

Tests should pin down several things. A negative pixel Height or Width throws ArgumentOutOfRangeException with the right ParamName, and the previous value is kept. Unit.Empty and Unit.Pixel(0) are still accepted for both. A non-pixel unit still throws the plain Exception with the unchanged message, even when its value is negative. Each enum property rejects a cast integer outside its members and accepts every named member. AnimationDuration rejects -1 and accepts 0. A separate test should confirm that a failed assignment leaves the getter returning the default when nothing was set before.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Gets or sets a value that indicates height of Sub-Menu in pixel.
         /// </summary>
+        /// <exception cref="Exception">Thrown when the value is not specified in pixels.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         [MenuProperty(true), Description("Gets or sets a value that indicates height of Sub-Menu in pixel."), NotifyParentProperty(true), DefaultValue(typeof(Unit), "")]
         public virtual Unit Height
         {
@@ -40,12 +42,9 @@
             }
             set
             {
-                // Only pixel units are accepted; any other unit type throws.
-                if (value.Type != UnitType.Pixel)
-                {
-                    throw new Exception("Height should be specified in pixels.");
-                }
-
+                // Only pixel units are accepted; any other unit type throws, and so does a
+                // negative size. Unit.Empty counts as 0px and is accepted.
+                ValidatePixelSize(value, "Height");
                 _setting["Height"] = value;
             }
         }
@@ -53,6 +52,8 @@
         /// <summary>
         /// Gets or sets a value that indicates width of Sub-Menu in pixel.
         /// </summary>
+        /// <exception cref="Exception">Thrown when the value is not specified in pixels.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
         [MenuProperty(true), Description("Gets or sets a value that indicates width of Sub-Menu in pixel."), DefaultValue(typeof(Unit), "150px"), NotifyParentProperty(true)]
         public virtual Unit Width
         {
@@ -66,11 +67,7 @@
             }
             set
             {
-                if (value.Type != UnitType.Pixel)
-                {
-                    throw new Exception("Width should be specified in pixels.");
-                }
-
+                ValidatePixelSize(value, "Width");
                 _setting["Width"] = value;
             }
         }
@@ -78,6 +75,7 @@
         /// <summary>
         /// Gets or sets a value represented by Flow, that indicates arrangement direction of menu items.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a member of Flow.</exception>
         [MenuProperty(true), DefaultValue(typeof(Flow), "Vertical"), NotifyParentProperty(true), Description("Gets or sets a value represented by Flow, that indicates arrangement direction of menu items.")]
         public Flow ItemFlow
         {
@@ -88,6 +86,7 @@
             }
             set
             {
+                ValidateEnum(typeof(Flow), value, "ItemFlow");
                 _setting["ItemFlow"] = value;
             }
         }
@@ -114,6 +113,7 @@
         /// <summary>
         /// Gets or sets a value represented by Location, that indicates location of sub-menu relative to the parent menu. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a member of Location.</exception>
         [DefaultValue(typeof(Location), "Auto"), NotifyParentProperty(true), Description("Gets or sets a value represented by Location, that indicates location of sub-menu relative to the parent menu."), MenuProperty(true)]
         public Location Location
         {
@@ -124,6 +124,7 @@
             }
             set
             {
+                ValidateEnum(typeof(Location), value, "Location");
                 _setting["Location"] = value;
             }
         }
@@ -163,6 +164,7 @@
         /// <summary>
         /// Gets or sets a value represented by AniType, that indicates type of animation used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a member of AniType.</exception>
         [DefaultValue(typeof(AniType), "Slide"), NotifyParentProperty(true), MenuProperty(true), Description("Gets or sets a value represented by AniType, that indicates type of animation used.")]
         public AniType AnimationType
         {
@@ -173,6 +175,7 @@
             }
             set
             {
+                ValidateEnum(typeof(AniType), value, "AnimationType");
                 _setting["AniType"] = value;
             }
         }
@@ -180,6 +183,7 @@
         /// <summary>
         /// Gets or sets a value represented by AniDirection, indicating direction in which sub-menu will open.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a member of AniDirection.</exception>
         [MenuProperty(true), Description("Gets or sets a value represented by AniDirection, indicating direction in which sub-menu will open."), NotifyParentProperty(true), DefaultValue(typeof(AniDirection), "Auto")]
         public AniDirection AnimationDirection
         {
@@ -190,6 +194,7 @@
             }
             set
             {
+                ValidateEnum(typeof(AniDirection), value, "AnimationDirection");
                 _setting["AniDirection"] = value;
             }
         }
@@ -198,6 +203,7 @@
         /// <summary>
         /// Gets or sets a value that indicates duration of animation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative. Zero is accepted.</exception>
         [NotifyParentProperty(true), DefaultValue(600), MenuProperty(true), Description("Gets or sets a value that indicates duration of animation.")]
         public int AnimationDuration
         {
@@ -208,6 +214,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AnimationDuration", value, "AnimationDuration cannot be negative.");
+                }
+
                 _setting["AniDuration"] = value;
             }
         }
@@ -215,6 +226,7 @@
         /// <summary>
         /// Gets or sets a value represented by AniTimeScale, that indicates animation effect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a member of AniTimeScale.</exception>
         [MenuProperty(true), NotifyParentProperty(true), Description("Gets or sets a value represented by AniTimeScale, that indicates animation effect."), DefaultValue(typeof(AniTimeScale), "Linear")]
         public AniTimeScale AnimationTimeScale
         {
@@ -225,6 +237,7 @@
             }
             set
             {
+                ValidateEnum(typeof(AniTimeScale), value, "AnimationTimeScale");
                 _setting["AniTimeScale"] = value;
             }
         }
@@ -286,6 +299,35 @@
         }
 
         /// <summary>
+        /// Throws when a size is not in pixels, with the same message as before, or when it is
+        /// negative. Unit.Empty reports its type as Pixel and has the value 0, so it is accepted.
+        /// </summary>
+        private static void ValidatePixelSize(Unit value, string propertyName)
+        {
+            if (value.Type != UnitType.Pixel)
+            {
+                throw new Exception(propertyName + " should be specified in pixels.");
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an enumeration value is not one of the named members of its type, such as
+        /// an integer cast to the enumeration.
+        /// </summary>
+        private static void ValidateEnum(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " is not a valid " + enumType.Name + " value.");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, so the property grid shows no text next to the expandable node.
         /// </summary>
         public override string ToString()
